Guide steps that have no picture, or whose picture name does not match a sprite under Image/GuidePics, still show the image slot as an empty rectangle beside the text. Such steps should show text only, and the picture should reappear for later steps that have one.

RenderPanel always assigns `img_assets.sprite` from `Resources.Load<Sprite>("Image/GuidePics/"+gVO.guidePic)`. When the step has no picture name, or the name is wrong, the load returns null. The Image component still renders with a null sprite, as a plain coloured rectangle, so the tip shows a blank box next to its text. For example, a step with guidePic "" tries to load "Image/GuidePics/", gets null and shows the empty box. A step with a valid name such as "step1" gets its sprite and looks correct.

The window is built once in InitUI and reused for every step, so whatever I do to the image must be undone on the next showing. For that reason I decide visibility on every render rather than hiding the image once. I toggle `img_assets.gameObject` active based on whether a sprite was actually obtained. With an empty name I skip the load entirely, since loading the bare folder path can never give a picture. I could instead ship a placeholder sprite. But that needs a new asset, and the text-only layout is the more honest result for a step that simply has no picture.

Edge cases follow from this. A step with a picture that comes after a text-only step must show its image again, and the unconditional SetActive with the boolean covers that. A missing resource behaves the same as an empty name, so the image is hidden. The sprite is also set to null in those cases so no stale picture lingers on the hidden object. `guidePic` is probably a string, given the concatenation, so `string.IsNullOrEmpty` fits it. The header comment says the window fills its picture from the guide step, so I amend it to mention the text-only case.

With the new lines, guidePic "" gives `guideSprite` null and the image object is inactive. guidePic "step1" (present) gives the sprite assigned and the object active, as today. A test should show a text-only step and then a step with a picture, and check that `img_assets` is inactive and then active with the expected sprite.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal guide tip. ShowShowGuideTipsUI opens the window on the black-screen layer and
- * fills its text and picture from the guide step. The game is paused while the window is shown.
+ * fills its text and picture from the guide step; a step without a usable picture is shown as
+ * text only. The game is paused while the window is shown.
  * The confirm button hides the window, which resumes play, and then fires OnComplete.
  */
 using UnityEngine;
@@ -112,6 +113,14 @@
 	{
 		txt_desc.text = gVO.guidePicText;
 		// The picture is loaded from Resources by the step's guidePic name under Image/GuidePics.
-		img_assets.sprite = Resources.Load<Sprite>("Image/GuidePics/"+gVO.guidePic);
+		// A step without a picture name, or whose picture cannot be found, shows text only: the
+		// image is hidden instead of being drawn as an empty rectangle.
+		Sprite guideSprite = null;
+		if(!string.IsNullOrEmpty(gVO.guidePic))
+		{
+			guideSprite = Resources.Load<Sprite>("Image/GuidePics/"+gVO.guidePic);
+		}
+		img_assets.sprite = guideSprite;
+		img_assets.gameObject.SetActive(guideSprite != null);
 	}
 }
